The only combo case covered today is a single stroke through three candies. Nothing shows what happens just below that bar: two candies in one stroke, or three candies cut with pauses of more than a fifth of a second between them. Both should score one a candy, add no bonus and show no combo label. Nothing covers the piñata comment's "three combos raise it" either; that behaviour is only faked by broadcasting the request by hand. These cases need coverage so that a change to combo timing or combo counting cannot slip through unnoticed.

The existing combo test, ThreeSlicesWithinAFifthOfASecondAddFourAndShowTheT3Label, sets the level to 4 so that waves are larger. It plays with no cuts until exactly three whole candies are within three units of the middle, then drags one trail through them with Strokes. It checks that the score is "3" straight away and "7" after 0.3 s, with one T3 in the COMBO_REACHED list and a Combo label on screen. That pins the positive case. It says nothing about the boundary on either side, and nothing about what a combo leads to.

There are two boundaries. The first is the count: the name and the T3 enum suggest three is the smallest combo, so a stroke through two candies should score "2" and stay at "2" once the 0.3 s in which the bonus would have landed has passed. The second is time: three candies cut in separate swipes, each more than a fifth of a second after the previous one, should also score three plain points with no COMBO_REACHED event. A regression on either side would currently go undetected. A count threshold lowered to two would not be caught, and neither would a time window widened or dropped.

What a combo leads to matters too. ThreeHitsOnThePinataStartTheFrenzy notes "As three combos raise it". It then broadcasts GENERATE_PINATA_CANDY itself, so the real path from combos to the piñata is never exercised. A test that earns three T3 combos by playing, and watches for that request, closes the gap.

Finding "exactly n whole candies mid-screen" is the part every one of these tests needs. Today it is an inline lambda in the T3 test that assigns the list from inside the done condition of PlayUntil. Copying that lambda three more times would be awkward, so I am pulling it into a small helper that takes the count and an optional time limit and returns the list. The T3 test then calls it with 3. Its behaviour stays the same: same filter (IsCandy and |y| < 3), same "cut nothing while waiting", same default 40 s limit. PlayUntil runs done() once more inside its final Assert.True. That reassigns the list in the same frame with the same result, exactly as the inline form did.

Every combo test also subscribes to CANDY_SLICED and COMBO_REACHED with the same lambdas. I am adding two small helpers next to Label that subscribe and hand back the list being filled. The T3 test uses them instead of its own declarations. Its assertions, Assert.Equal(three, sliced) and the single-element T3 array compared with combos, keep their exact form, so no check is loosened.

For the two-slice case I am using the timed mode at the starting level. The first wave is known to throw two items, so two candies mid-screen together is a reachable state. In the classic mode a bomb thrown along with them would be a risk, and misses would cost lives. The expected values follow from the T3 case. Under a stroke through two candies, sliced equals the pair and the label reads "2". After Player.Wait(0.3f), the same span in which the T3 test sees "3" become "7", the label must still read "2", the combos list must be empty and no Combo exists.

For the spread-out case I am using SliceFirst three times with Player.Wait(0.3f) after each. SliceFirst goes through Step, which only swipes when no other whole item lies within 1.5 units of the swipe's x. So each swipe cuts exactly one candy, and after the k-th the slice count is k and the label reads k. The 0.3 s wait guarantees the gap exceeds a fifth of a second however quickly the next candy becomes available. At the end the combos list must be empty and there must be no Combo label. The timed mode keeps candies that fall during the waits from ending the round.

The piñata test sets CurrentLevel to 4 as the T3 test does. It then repeats three times: clear the sliced list, wait for three mid-screen candies, stroke through them, wait 0.3 s. Each round gives 3 slices plus the 4-point bonus seen in the T3 test. So the label goes "7", "14", "21", and the combos list grows by one T3 each round. Before each round I assert that no GENERATE_PINATA_CANDY has been broadcast and that no HorseScript exists. After the third round exactly one request must have been seen. Then, within a few seconds of play, a HorseScript must appear. The existing comment says the piñata joins a wave in the air at once, but after the strokes the sky may be nearly empty, so I give it up to 10 s rather than demand it in the same frame.

One edge case in that test is the level-up. TenSlicesRaiseTheLevel shows the level changing on the tenth slice. Three combos make nine slices, so the level set at the start holds through all three rounds and the waves stay large enough to give three candies at once.

Another is that Strokes aims each stroke at where its item will be, using Ahead with 2 * i + 3 steps. With three items the last stroke aims seven steps ahead. That is what the T3 test already relies on, so reusing Strokes adds no new timing assumption. Clearing sliced before each round keeps the Assert.Equal(three, sliced) comparison meaningful per stroke.

I considered driving the combos by broadcasting COMBO_REACHED directly. That would only test the listener, not the counting that produces combos from real cuts. Playing it through matches how every other test in the class drives the game, as the class summary says: swipes as a player makes them. I also considered asserting T4 or T5 for larger strokes. Nothing in the present tests shows those exist or what they are worth, so I leave them out rather than guess.

The class summary already lists combos and the piñata. I extend it slightly to say the combos are tested on both sides of their rule and with what they raise, so it keeps describing what the class covers. New seeds 15 to 17 keep each test's random stream independent of the existing ones. Every new test ends with Assert.Empty(Host.Errors) like the rest.

@@ -6,7 +6,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>Through the example's scenes and prefabs: waves,
-/// slices, combos, lives, bombs, gold, extra life and time, the piñata, the frenzy and level-ups.
+/// slices, combos (on both sides of their rule, and the piñata three of them raise), lives, bombs,
+/// gold, extra life and time, the piñata, the frenzy and level-ups.
 /// A round is played with swipes as a player makes them.</summary>
 public class PlayTests
 {
@@ -31,6 +32,14 @@
         return whole;
     }
 
+    // Plays on without cutting until exactly `count` whole candies are mid-screen; returns them.
+    static List<CandyObject> MidScreen(int count, float seconds = 40)
+    {
+        List<CandyObject> found = null;
+        PlayUntil(() => (found = Whole().FindAll(c => IsCandy(c) && Mathf.Abs(c.transform.position.y) < 3)).Count == count, c => false, seconds);
+        return found;
+    }
+
     // One moment of play: when a whole item that `cut` accepts is mid-screen with no other whole
     // item near its line, swipes straight down through where it is heading and returns it; else
     // lets a frame pass and returns null.
@@ -80,6 +89,22 @@
     }
 
     static string Label(string tag) { return GameObject.FindGameObjectWithTag(tag).GetComponent<Text>().text; }
+
+    // The candies sliced from now on, in order.
+    static List<CandyObject> Sliced()
+    {
+        var sliced = new List<CandyObject>();
+        GlobalEventManager.AddListener<CandyObject, bool>(GlobalEvent.CANDY_SLICED, (c, p) => sliced.Add(c));
+        return sliced;
+    }
+
+    // The combos reached from now on, in order.
+    static List<GameConstants.COMBOS_ENUM> Combos()
+    {
+        var combos = new List<GameConstants.COMBOS_ENUM>();
+        GlobalEventManager.AddListener<CandyObject, GameConstants.COMBOS_ENUM>(GlobalEvent.COMBO_REACHED, (c, t) => combos.Add(t));
+        return combos;
+    }
 
     // Where a thrown item will be after `steps` fixed steps (gravity, then drag, as the physics
     // integrates them).
@@ -171,13 +196,10 @@
     {
         StartRound("PlayGameTimeBased", 6);
         ProgressManager.CurrentLevel = 4;       // as after two level-ups: waves of four or five
-        var sliced = new List<CandyObject>();
-        var combos = new List<GameConstants.COMBOS_ENUM>();
-        GlobalEventManager.AddListener<CandyObject, bool>(GlobalEvent.CANDY_SLICED, (c, p) => sliced.Add(c));
-        GlobalEventManager.AddListener<CandyObject, GameConstants.COMBOS_ENUM>(GlobalEvent.COMBO_REACHED, (c, t) => combos.Add(t));
-
-        List<CandyObject> three = null;
-        PlayUntil(() => (three = Whole().FindAll(c => IsCandy(c) && Mathf.Abs(c.transform.position.y) < 3)).Count == 3, c => false);
+        List<CandyObject> sliced = Sliced();
+        List<GameConstants.COMBOS_ENUM> combos = Combos();
+
+        List<CandyObject> three = MidScreen(3);
         Strokes(three.ToArray());
         Assert.Equal(three, sliced);
         Assert.Equal("3", Label("InGameScoreLabel"));
@@ -188,6 +210,45 @@
         Assert.Equal("7", Label("InGameScoreLabel"));
         Combo label = Object.FindObjectOfType<Combo>();
         Assert.Equal(GameConstants.COMBOS_ENUM.T3, label.comboType);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TwoSlicesWithinAFifthOfASecondAddNoBonus()
+    {
+        StartRound("PlayGameTimeBased", 15);
+        List<CandyObject> sliced = Sliced();
+        List<GameConstants.COMBOS_ENUM> combos = Combos();
+
+        List<CandyObject> two = MidScreen(2);
+        Strokes(two.ToArray());
+        Assert.Equal(two, sliced);
+        Assert.Equal("2", Label("InGameScoreLabel"));
+
+        // Past the time in which three slices would have earned their bonus.
+        Player.Wait(0.3f);
+        Assert.Empty(combos);
+        Assert.Equal("2", Label("InGameScoreLabel"));
+        Assert.Null(Object.FindObjectOfType<Combo>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ThreeSlicesSpreadOverMoreThanAFifthOfASecondAddNoBonus()
+    {
+        StartRound("PlayGameTimeBased", 16);
+        List<CandyObject> sliced = Sliced();
+        List<GameConstants.COMBOS_ENUM> combos = Combos();
+
+        for (int slice = 1; slice <= 3; slice++)
+        {
+            SliceFirst(IsCandy);
+            Player.Wait(0.3f);      // more than a fifth of a second before the next slice
+            Assert.Equal(slice, sliced.Count);
+            Assert.Equal(slice.ToString(), Label("InGameScoreLabel"));
+        }
+        Assert.Empty(combos);
+        Assert.Null(Object.FindObjectOfType<Combo>());
         Assert.Empty(Host.Errors);
     }
 
@@ -326,6 +387,34 @@
         after = clock[sliced[1]];
         Assert.True(before < 48);
         Assert.Equal(before + 12 - Time.fixedDeltaTime, after, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ThreeCombosRaiseThePinata()
+    {
+        StartRound("PlayGameTimeBased", 17);
+        ProgressManager.CurrentLevel = 4;       // waves big enough for three candies at once
+        List<CandyObject> sliced = Sliced();
+        List<GameConstants.COMBOS_ENUM> combos = Combos();
+        int asked = 0;
+        GlobalEventManager.AddListener(GlobalEvent.GENERATE_PINATA_CANDY, () => asked++);
+
+        for (int combo = 1; combo <= 3; combo++)
+        {
+            Assert.Equal(0, asked);
+            Assert.Null(Object.FindObjectOfType<HorseScript>());
+            sliced.Clear();
+            List<CandyObject> three = MidScreen(3);
+            Strokes(three.ToArray());
+            Assert.Equal(three, sliced);
+            Player.Wait(0.3f);
+            Assert.Equal(combo, combos.Count);
+            Assert.Equal((7 * combo).ToString(), Label("InGameScoreLabel"));     // three slices and four
+        }
+        Assert.Equal(new[] { GameConstants.COMBOS_ENUM.T3, GameConstants.COMBOS_ENUM.T3, GameConstants.COMBOS_ENUM.T3 }, combos);
+        Assert.Equal(1, asked);
+        PlayUntil(() => Object.FindObjectOfType<HorseScript>() != null, c => false, 10);
         Assert.Empty(Host.Errors);
     }
 
